When a player leaves the room, the scene objects they spawned stay in the scene for everyone else, but they can no longer be found by owner and view ID. Anything addressed to such an object is lost from then on, although the object is still there in front of the players.

Scene objects that are already spawned should stay reachable under their old owner and ID after that owner leaves, until they are destroyed or a new battle scene is joined. A player who returns under the same ID must get their own views first. Objects that belong to the player should still disappear with them.

RemovePlayer makes a deliberate distinction. Views of category Player are taken out of the owner's list and their objects destroyed, while Scene views stay in the scene. The player is then removed from the room list. The category therefore says that a scene object outlives whoever spawned it, and for the object itself that holds.

It does not hold for the lookup. GetView with a user ID starts from GetPlayer, because view IDs are only unique within one player, and reads that player's views. Once the owner is out of the room list there is no player to start from, so the result is null whatever the view ID is. The object remains visible, but the only route to it went away with its owner.

This matters because incoming network messages identify their target in just this way. The receiving code in NetWorkSend calls GetView with a user ID and a view ID, and also passes RPC models to RPCHandle, which probably resolves its target through the same lookup. After the owner leaves, every such message for a scene object finds nothing.

Take a player "u1" with a Player view of ID 1 and a Scene view of ID 2. After RemovePlayer("u1"), GetView("u1", 2) gives null today, even though that object still exists. With the new lines the Scene view goes into leftSceneViews during the removal, and the same call returns it. GetView("u1", 1) gives null both before and after, since a Player view is never kept.

The obvious alternative is to hand the leftover views to another player, for instance the master client. I reject that because the address is the pair of user ID and view ID. A new owner would mean new IDs, every client would have to agree on them, and messages already under way would carry the old pair. Leaving the departed player in the room list is worse, because anything that counts or lists players would see someone who is gone. A separate list leaves UserID and ID on the view untouched, so the address other clients already use keeps working and nothing changes in what is sent.

The order of the lookup needs care when a player comes back under the same ID. Their view numbering probably starts over, so a new view 2 can exist beside the old scene view 2. The live player's list is read first, and leftSceneViews only when that gives nothing, so GetView("u1", 2) returns the new view. The old one is hidden for as long as the new one is there, which is the safer side of an ambiguity the IDs themselves cannot settle.

The same player can then leave a second time and leave two entries with the same pair. I take the last match, because views are appended as they are kept and the newer one is what the pair meant just before the second departure. Taking the first would make the address jump back to an older object at the moment the player leaves.

Scene objects can also vanish without passing through this class, for example when Unity unloads a scene. A destroyed component compares equal to null, so the lookup passes such entries over, and KeepSceneView clears them out whenever another view is kept. The list therefore does not collect dead references over a long match, and a caller never receives a destroyed view from it.

RangerDestroy has to know about the list as well. Today it takes sub-views out of the owner's list only if the owner is found, and Unity's Destroy acts at the end of the frame. If it left the new list alone, a leftover view could still be looked up for the rest of that frame after being destroyed on purpose. So the walk over the children now runs whether or not the owner is present, removes each child from leftSceneViews, and touches rp.views only when there is a player. For an owner who is still in the room the outcome is the same as now.

The list also needs an end. It is static, so without a reset it could carry views from one battle into the next, where the same user IDs may turn up with fresh numbering. JoinBattleScence is the natural point: it marks the start of a battle and replays the queued instantiations, so I clear the list there before anything is spawned. This assumes it runs once per battle, which is probably so, since that method is what replays the queues, but it is worth checking.

Two limits remain. The overload that takes a RangerPlayer keeps searching only that player's views, because its caller has already chosen the player; its comment claims the same lookup as the other overload, so that has to be reworded. And a scene object whose spawn is still queued when its owner leaves has no view yet to keep, so it gains nothing here. Making that case work would mean remembering the numbering of players who have gone, which is a separate matter from objects already in the scene.

A test should spawn one Player view and one Scene view for a user, remove the user, and check that the first lookup gives null and the second gives the very same view with its UserID and ID unchanged. It should then call RangerDestroy on that view and expect null at once, without waiting for a frame. A further case adds the user again with a view of the same ID and expects the new one, then removes them again and still expects the newer view. A last one calls JoinBattleScence and expects earlier leftovers to be gone from the lookup.

@@ -1,7 +1,8 @@
 /*
  * Provides the static glue of the RangerNet layer: RangerHandle looks players, friends and views
  * up in RangerNetwork.room and RangerNetwork.FriendList, spawns prefabs and gives each RangerView
- * a per-player ID, and removes players and views again. It also applies incoming room and player
+ * a per-player ID, and removes players and views again. Scene views whose owner has left the room
+ * are kept in a list of their own and stay reachable. It also applies incoming room and player
  * properties and dispatches RPCs to views by name through SendMessage. Events held in the static
  * queues are replayed in JoinBattleScence: instantiations first, then global RPCs, then view RPCs.
  * SVector3 and the small model classes carry the data these handlers consume.
@@ -66,6 +67,12 @@
         public static List<GlobalRPCEventModel> globalRpcEventModelQueue = new List<GlobalRPCEventModel>();
         public static List<RPCEventModel> rpcEventModelQueue = new List<RPCEventModel>();
         /// <summary>
+        /// Scene-category views whose owner has left the room, oldest first. They keep their UserID
+        /// and ID, so GetView can still find them. JoinBattleScence empties the list.
+        /// </summary>
+        private static List<RangerView> leftSceneViews = new List<RangerView>();
+
+        /// <summary>
         /// 获取MATCH中的玩家
         /// </summary>
         /// <param name="userID"></param>
@@ -95,17 +102,52 @@
         {
             RangerView rv = null;
             // View IDs are only unique within one player, so the view is looked up in the owner's
-            // list; an unknown user gives null.
+            // list first. The scene views left behind under this user ID are only tried when that
+            // finds nothing; a user unknown to both gives null.
             RangerPlayer rp = GetPlayer(userID);
             if (rp != null && rp.views != null)
             {
                 rv = rp.views.FirstOrDefault(a => a.ID == viewID);
             }
+            if (rv == null)
+            {
+                rv = GetLeftSceneView(userID, viewID);
+            }
             return rv;
         }
+
+        /// <summary>
+        /// Finds a scene view whose owner has left the room; null when there is none.
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <param name="viewID"></param>
+        /// <returns></returns>
+        private static RangerView GetLeftSceneView(string userID, int viewID)
+        {
+            // A player who returns and leaves again can leave a second view with the same ID; the
+            // last match is the newer one. Destroyed views equal null and are passed over.
+            return leftSceneViews.LastOrDefault(a => a != null && a.UserID == userID && a.ID == viewID);
+        }
+
+        /// <summary>
+        /// Keeps a scene view reachable after its owner has left the room.
+        /// </summary>
+        /// <param name="view"></param>
+        private static void KeepSceneView(RangerView view)
+        {
+            // Views destroyed since the last call are dropped here, so the list does not grow with
+            // dead entries.
+            leftSceneViews.RemoveAll(a => a == null);
+            if (view != null)
+            {
+                leftSceneViews.Add(view);
+            }
+        }
+
         public static RangerView GetView(RangerPlayer player, int viewID)
         {
-            // Same lookup as the overload above, but for a player the caller already holds.
+            // Searches only the views of a player the caller already holds; leftSceneViews is not
+            // tried here.
             RangerView rv = null;
             if (player != null && player.views != null)
             {
@@ -125,7 +167,7 @@
                     {
                         RangerView rv = rp.views[i];
                         // Only Player-category views are destroyed with their owner;
-                        // Scene-category views stay in the scene.
+                        // Scene-category views stay in the scene and remain reachable by GetView.
                         if (rv.ViewCategory == ViewCategory.Player)
                         {
                             rp.views.Remove(rv);
@@ -135,6 +177,10 @@
                             i--;
                             UnityEngine.Object.Destroy(rv.gameObject);
                         }
+                        else
+                        {
+                            KeepSceneView(rv);
+                        }
                     }
                 }
                 // The player is removed from the room list after its views have been handled.
@@ -218,14 +264,16 @@
             if (view != null)
             {
                 RangerPlayer rp = GetPlayer(view.UserID);
-                if (rp != null)
-                {
-                    // Passing true includes inactive children, so every sub-view is taken out of
-                    // the owner's list before the object goes.
-                    foreach (var child in view.GetComponentsInChildren<RangerView>(true))
+                // Passing true includes inactive children, so every sub-view is taken out of the
+                // lists before the object goes. If the owner has left the room, a scene view is
+                // only held in leftSceneViews.
+                foreach (var child in view.GetComponentsInChildren<RangerView>(true))
+                {
+                    if (rp != null)
                     {
                         rp.views.Remove(child);
                     }
+                    leftSceneViews.Remove(child);
                 }
                 // Unity's Destroy takes effect at the end of the current frame, not immediately.
                 Destroy(view.gameObject);
@@ -267,6 +315,8 @@
         {
             // The flag is set before the queues are replayed.
             isInBattleScene = true;
+            // Views left over from an earlier battle must not answer to IDs used in this one.
+            leftSceneViews.Clear();
             // Instantiations run first so that the views targeted by the RPCs below already exist
             // when GetView looks them up.
             foreach (var ins in instantiateQueue)
